When several bullets reach the player at almost the same moment, each one costs a hitpoint, so a single cluster can take away several hitpoints in one instant. A hit that the player survives also gives no visible feedback. I'd like an optional short invulnerability window after a non-fatal hit. During that window further hits are ignored and the player sprite blinks so the window is visible. The duration and the blink rate should be settable in the inspector. When the duration is zero, which should be the default, the game behaves exactly as it does today.

Today every bullet collision on the player starts a `GetHit` coroutine. Active bullets are also destroyed half a second later. `GetHit` waits 0.01 s, removes one hitpoint and, at zero or below, runs the death sequence. Nothing links one hit to the next. If three bullets touch the collider in the same frame, three coroutines start, all resume together and `hitpoints` drops by three. With `MaxHealth` and `hitpoints` set to 30 by the host, a tight burst can therefore cost a large share of the health bar in one instant. A hit that leaves `hitpoints` above zero changes nothing on screen. The player cannot tell that they were hit, and cannot tell why health fell so fast.

The natural fix is a grace period after a survived hit. I'll add two public fields, `invulnerabilityDuration` and `invulnerabilityFlashInterval`, plus a private `isInvulnerable` flag. The duration defaults to 0. Components built with `AddComponent` never set it, so existing setups keep the current behaviour unless someone opts in. The flash interval defaults to 0.1 s. A value of zero or less disables the blinking but keeps the invulnerability.

I put the check inside `GetHit`, after the 0.01 s wait, and not in `OnCollisionEnter2D`. The reason is the burst case itself. Bullets that arrive in the same frame all start their coroutines before any of them runs the hit, so a check at collision time would let the whole burst through. After the wait, Unity resumes the coroutines one after another. The first one removes a hitpoint and, if the player survives, starts the invulnerability coroutine, which sets the flag at once. The next coroutine then sees `isInvulnerable` and leaves with `yield break`. Collision handling stays as it is: active bullets are still scheduled for destruction, so active bullets that hit during the window still disappear. Only the hitpoint cost changes, and I'll update the comment there that says both kinds always cost one.

The window starts only on the survival branch, in an `else if` after the `hitpoints <= 0` block, guarded by `invulnerabilityDuration > 0f`. The death sequence is untouched. A fatal hit never triggers invulnerability, and with the default duration of 0 no coroutine ever starts.

The blinking is done by toggling `SpriteRenderer.enabled`, not the colour. The death branch already sets the colour to yellow, and a separate colour-based flash could fight with that or leave a wrong tint behind. The coroutine steps through the window in slices of the flash interval. The last slice is clamped to what remains of the duration, so the total time equals the configured duration even when it is not a whole multiple of the interval. At the end it sets the renderer back to enabled and clears the flag.

`WaitForSeconds` uses scaled time, as the existing 0.01 s wait does. If the game is paused or slowed, the window stretches with it, which matches how bullets move. Real time could let the window run out during a pause, so I'm not using it.

One risk is the object being disabled partway through the window. That stops the coroutine and would leave `isInvulnerable` true and possibly the sprite hidden. An `OnDisable` that clears the flag and re-enables the renderer covers this. The death path calls `gameObject.SetActive(false)`, so `OnDisable` also runs on death. Re-enabling the renderer at that point does no harm, because the object is already being destroyed and has stopped being hit. A death cannot begin during the window anyway, since every hit in that window is ignored before `hitpoints` is touched.

Take an example with `hitpoints` at 30 and two bullets touching in the same frame. Today both coroutines remove a point, leaving 28. With `invulnerabilityDuration` at 1 and the flash interval at 0.1, the first coroutine leaves 29 and starts the window. The second exits early, so health stays at 29, the sprite blinks for one second and then shows steadily. With the duration at 0, the result is 28, exactly as now. A second example: with `hitpoints` at 1, the first hit of a burst drops it to 0. The death sequence runs as before, the collider is disabled and no window starts.

A test should check four cases. A same-frame burst costs one hitpoint when the duration is positive and one per bullet when it is zero. A hit after the window expires costs a hitpoint again. The sprite renderer ends enabled after the window. A fatal hit still runs the full death sequence with no invulnerability involved.

The header comment describes the hit flow, so it gets one sentence about the optional window. No caller-facing name changes. `RestartButton`, the existing fields and the collision signature stay as they are, so the host's wiring keeps working unchanged.

@@ -1,6 +1,8 @@
 /*
  * Handles the player being hit. Each bullet collision starts GetHit, which removes one hitpoint
- * after 0.01 s. At zero or below it runs the death sequence: it stops or lowers the music, plays
+ * after 0.01 s. If invulnerabilityDuration is above zero, a hit the player survives starts a short
+ * window in which further hits are ignored and the sprite blinks.
+ * At zero or below it runs the death sequence: it stops or lowers the music, plays
  * the death sound, records the score, counts the run for ads, stops the spawner and shows the
  * end-of-game UI.
  */
@@ -24,6 +26,13 @@
     public SFXManager sfxManager;
     public AudioSource audioSource;
 
+    // Seconds of invulnerability after a survived hit. Zero or less turns the feature off.
+    public float invulnerabilityDuration = 0f;
+    // Seconds between sprite blinks while invulnerable. Zero or less disables the blinking.
+    public float invulnerabilityFlashInterval = 0.1f;
+
+    private bool isInvulnerable;
+
     public void RestartButton()
     {
         // Loads build index 0. timeScale is global, so it is set back to 1 in case the game was
@@ -37,7 +46,8 @@
         if (collision.gameObject.CompareTag("Bullet"))
         {
             // Bullets in any state other than active are not destroyed here, and active ones are
-            // destroyed half a second later. Both kinds cost one hitpoint.
+            // destroyed half a second later. Both kinds cost one hitpoint, unless the hit lands
+            // during the invulnerability window.
             if (collision.gameObject.GetComponent<Bullet>().bulletState != BulletStates.active)
             {
                 StartCoroutine(GetHit());
@@ -53,6 +63,10 @@
     IEnumerator GetHit()
     {
         yield return new WaitForSeconds(0.01f);
+
+        // Hits that land while invulnerable, including the rest of a same-frame burst, are ignored.
+        if (isInvulnerable)
+            yield break;
 
         hitpoints -= 1;        
 
@@ -116,5 +130,41 @@
 
             gameObject.SetActive(false);
         }
+        else if (invulnerabilityDuration > 0f)
+        {
+            StartCoroutine(Invulnerability());
+        }
+    }
+
+    IEnumerator Invulnerability()
+    {
+        isInvulnerable = true;
+
+        SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+        float elapsed = 0f;
+
+        while (elapsed < invulnerabilityDuration)
+        {
+            float step = invulnerabilityDuration - elapsed;
+
+            if (invulnerabilityFlashInterval > 0f)
+            {
+                spriteRenderer.enabled = !spriteRenderer.enabled;
+                step = Mathf.Min(invulnerabilityFlashInterval, step);
+            }
+
+            yield return new WaitForSeconds(step);
+            elapsed += step;
+        }
+
+        spriteRenderer.enabled = true;
+        isInvulnerable = false;
+    }
+
+    void OnDisable()
+    {
+        // Disabling stops the invulnerability coroutine, so its state is reset here.
+        isInvulnerable = false;
+        GetComponent<SpriteRenderer>().enabled = true;
     }
 }
